The exchange-rate business object stores a rate together with a unit count, but offers no way to turn an amount in one currency into the other. Every caller has to remember that the rate is quoted per unit and divide by it, and forgetting that gives answers off by the unit factor. Nothing stops a unit or rate of zero or less, which makes any conversion meaningless or divides by zero. New rates should start at one unit. Converting in either direction should be available on the object itself. Invalid units and rates should fail validation.

Today the object is a thin mapping over four columns: CurrencyID, ExCurrencyID, Rate and unit. The only behaviour hooks are the two open handlers. ExRates_SetDefaultValues and ExRates_CheckRulesOnCurrentRow both have empty bodies. So the class knows that a rate comes with a unit count, but it never says how the two relate. It never uses them together either. A caller that wants to convert an amount has to read Rate and unit and do the arithmetic itself.

The weakness is the unit column. A rate quoted per 100 units is easy to apply as if it were per single unit. Nothing in the object steers the caller away from that. Nothing rejects a unit of zero either. The required-field list only guarantees that a value is present, not that it is usable. A new row's unit starts as DBNull, and the unit getter's unboxing cast throws InvalidCastException on it until someone sets the column.

I fix one convention and write it down where it lives. The unit property's summary will say that unit units of the CurrencyID currency are worth Rate units of the ExCurrencyID currency. From that, conversion into ExCurrencyID is Amount * Rate / unit, and conversion back is Amount * unit / Rate. I add two public methods next to the field properties, ConvertToExCurrency and ConvertFromExCurrency. Both work on the current row, like the field properties here. Parameters are PascalCase, as in AddBrokenRule.

Take unit = 100, Rate = 1.25 and an amount of 250. Applied naively, as a caller might do today, the result is 312.5. The new forward method gives 250 * 1.25 / 100 = 3.125. The reverse method gives 3.125 * 100 / 1.25 = 250 again. Multiplying before dividing keeps decimal precision in the common case. An extreme amount can still overflow decimal and throw OverflowException, and I leave that to surface as it is.

Validation goes in ExRates_CheckRulesOnCurrentRow through the existing enum overload of AddBrokenRule. A unit of zero or less breaks a rule on ExRatesFieldNames.unit, and a rate of zero or less breaks one on ExRatesFieldNames.Rate. I test each column for DBNull before reading the property. The getters would otherwise throw, and an empty value is already reported by the required-field check, so I don't want a second, misleading message. I leave out a rule against a currency being paired with itself. It does not affect whether conversion works, and it belongs to a different task.

The rules only run on save or explicit validation, so an unsaved row can still hold a bad unit or rate. The conversion methods therefore guard for themselves. The forward method throws InvalidOperationException when unit is not positive. The reverse method also checks Rate, because that is its divisor. Throwing here is better than returning zero or a silently wrong figure for a conversion. A DBNull column still fails in the getter as it does today. I could have put the guards only in the rules, but then any caller converting before saving would get a DivideByZeroException with no hint of which column is wrong.

The default goes in ExRates_SetDefaultValues: a new row gets unit = 1, the usual way a rate is quoted. After the framework adds a new row, unit reads 1 instead of throwing. Rate has no sensible default, so it stays empty and the required-field rule still demands it. Setting a value on a required field means an untouched unit no longer fails as missing. That is intended, because 1 is a valid unit. Code that builds an object and sets CurrencyID and ExCurrencyID directly, without adding a row through the framework, is unaffected, since defaults only apply to newly added rows.

Tests should cover these behaviours. A newly added row reads unit as 1. The 250 / 1.25 / 100 example gives 3.125 forward and 250 back. A unit of 0 and a rate of -1 each produce one broken rule on the right field, and an empty Rate gives only the required-field failure. Both conversion methods throw InvalidOperationException on a zero unit, and the reverse method also throws on a zero rate.

@@ -109,6 +109,9 @@
     /// </summary>
     private void ExRates_SetDefaultValues()
     {
+      // A rate is most often quoted for a single unit of the currency. Rate itself has no sensible
+      // default and stays empty, so the required field check still demands it.
+      this.unit = 1;
     }
     #endregion
 
@@ -119,6 +122,12 @@
     /// </summary>
     private void ExRates_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
     {
+      // Empty values are reported by the required field check, so only filled values are tested
+      // here. A unit or rate of zero or less would make conversion meaningless or divide by zero.
+      if (!(CurrentRow["unit"] is DBNull) && this.unit <= 0)
+        AddBrokenRule(ExRates.ExRatesFieldNames.unit, "The unit must be greater than zero.");
+      if (!(CurrentRow["Rate"] is DBNull) && this.Rate <= 0m)
+        AddBrokenRule(ExRates.ExRatesFieldNames.Rate, "The rate must be greater than zero.");
     }
     #endregion
 #endregion
@@ -487,7 +496,8 @@
     }
 
     /// <summary>
-    /// Gets/Sets the business layer's unit field.
+    /// Gets/Sets the business layer's unit field. This many units of the CurrencyID currency are
+    /// worth Rate units of the ExCurrencyID currency.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
     Browsable(false),
@@ -502,6 +512,37 @@
     }
 #endregion
 
+#region Conversion methods
+    /// <summary>
+    /// Converts an amount in the CurrencyID currency into the ExCurrencyID currency using the
+    /// current row's Rate and unit.
+    /// </summary>
+    /// <param name="Amount">Amount in the CurrencyID currency.</param>
+    /// <returns>The amount in the ExCurrencyID currency.</returns>
+    public decimal ConvertToExCurrency(decimal Amount)
+    {
+      // The rules reject a unit of zero or less, but an unsaved row may still hold one.
+      if (this.unit <= 0)
+        throw new InvalidOperationException("The unit of the current exchange rate must be greater than zero.");
+      return Amount * this.Rate / this.unit;
+    }
+
+    /// <summary>
+    /// Converts an amount in the ExCurrencyID currency back into the CurrencyID currency using the
+    /// current row's Rate and unit.
+    /// </summary>
+    /// <param name="Amount">Amount in the ExCurrencyID currency.</param>
+    /// <returns>The amount in the CurrencyID currency.</returns>
+    public decimal ConvertFromExCurrency(decimal Amount)
+    {
+      if (this.unit <= 0)
+        throw new InvalidOperationException("The unit of the current exchange rate must be greater than zero.");
+      if (this.Rate <= 0m)
+        throw new InvalidOperationException("The rate of the current exchange rate must be greater than zero.");
+      return Amount * this.unit / this.Rate;
+    }
+#endregion
+
 #region GetFieldEnumType method
     /// <summary>
     /// Gets the Type of this business layer's "Field Names" enumeration.
